On the menu editing screen, a line added by mistake cannot be taken back. Quitar only blanks its recipe, so the line stays in the grid and is posted as an empty slot the menu never had. Quitar should make a line added in this session, and not yet sent in a save, disappear. Later added lines of that category should close up their numbering, and the selection should stay in the category where possible. Loaded lines, and any line already included in a save attempt, must still be blanked and sent empty as today.

Quitar treats every data line alike. When `grid_detalle.Row` is above 0 it blanks the recipe and leaves the line where it is, and the comment there gives the reason: the line is sent without a recipe so that the server clears that slot. That is right for a line that came from the server. It makes little sense for a line the user has just created with Agregar, because there is nothing on the server to clear.

The consequence shows up in the save. The loop in `cmd_grabar_Click` adds each line it builds to `lista`, and the header comment says every grid line is posted back. A mistaken Agregar followed by Quitar therefore ends up as an extra empty entry in the post. The only way to avoid it is probably to abandon the form, along with whatever else was changed in it.

Take category 3 loaded with indices 1 and 2. The user presses Agregar twice and gets indices 3 and 4, then decides index 3 was a mistake and presses Quitar on it. Under the present lines the category still has four lines, index 3 has an empty recipe, and all four go into the post. Under the new lines the mistaken line is gone, the other new line moves from 4 to 3, and three lines go out: 1, 2 and 3. Pressing Quitar on index 2 instead gives the same result before and after: the line remains and its recipe becomes an empty string.

To tell the two kinds apart I need to know where a line came from. Guessing from the content does not work, since an empty recipe can equally be a loaded slot that has not been filled. The grid's rows carry a `UserData` property, so `cmd_agregar_Click` can mark the line at the moment it creates it. The mark then travels with the row and needs no separate list of row numbers kept in step with the grid. A hidden column would also do, but it means touching the grid's layout for something that is never displayed.

Another way would be to skip blank lines when building `lista`. I rule that out because an empty recipe is how an existing slot gets cleared; dropping blanks there would stop Quitar from working on loaded lines. The decision belongs in Quitar, where the line's origin is still known, and the contents of the post stay simply whatever lines the grid holds.

Once a line can vanish, its index matters. Agregar writes `indice + 1`, where `indice` is probably the highest index already present in the category, so removing a middle line would leave a hole. I close it by lowering the index of new lines in the same category that stand above the removed one. Loaded lines are never renumbered, because their index identifies a slot the server already holds. The outcome is what the grid would contain had the mistaken line never been added.

The selection deserves some care as well. Agregar copies its category from `categoria`, which appears to come from the selected line, and new lines go to the end of the grid. If the selection simply fell on the neighbouring row after a removal, the next Agregar could land in a different category without the user noticing. I therefore move to the last remaining line of the same category. If that category has no lines left, I take the nearest remaining row, and if only the heading is left I set nothing.

Removal also introduces a hazard in `Detalle_EncontrarReceta`. It receives a row number and then awaits `Api_Get`, and until now that number probably stayed good because nothing in Quitar took rows away. Typing a code and clicking Quitar straight away can start a lookup and then drop the line while the answer is still pending. The old number would then point at another line or past the end of the grid. So I keep the `Row` object across the await and find its current position afterwards; if it is no longer in the grid, the method returns without writing anything.

That check covers dropped and shifted lines only. A loaded line blanked during a lookup keeps its place, so the answer can still be written to it exactly as it can today. That is a separate matter from taking back a mistaken line, and I leave it alone.

The last question is when a line stops being new. A post that comes back as failed does not prove the server stored nothing; the reply may have been lost on the way. If the line kept its mark, Quitar could drop it locally while a stored copy survived. I clear the mark as each line enters `lista`, before the post begins, so from that moment Quitar blanks the line and sends it empty. The cost is that a line from a plainly rejected save can no longer be made to vanish, which is simply today's behaviour, and I prefer that to leaving a dish on the menu.

For callers nothing moves. The calling screen creates the form and passes the slot keys to `Transacc_Cargar`, and neither the constructor nor that signature is involved. The fields of each posted entry keep their meaning too; only entries for abandoned new lines are missing, and the indices after them close up. I also adjust the header comment, because describing the form as only clearing lines would no longer be the whole truth.

A test should pin down the category 3 example, including the shift from 4 to 3 and the selection staying in that category. It should check that a loaded line is blanked and not dropped, and that a new line is blanked after a failed save. It should also drop a new line while its lookup is pending, with another new line below it, and confirm that the remaining line does not receive the late description. Removing the only data line in the grid should leave just the heading, with no error.

@@ -1,7 +1,9 @@
 /*
  * Loads one menu slot (client, branch, day, meal time, option) from the srv_food service into an
- * editable grid, lets the user add lines, look up recipes by code or by F5 browsing, and clear
- * lines, then posts every grid line back. Transacc_Cargar must run first: it stores the slot keys
+ * editable grid, lets the user add lines, look up recipes by code or by F5 browsing, clear loaded
+ * lines and drop added ones that were never sent, then posts every line left in the grid back.
+ * A non-null UserData on a grid row marks a line added here and not yet part of any save.
+ * Transacc_Cargar must run first: it stores the slot keys
  * in the m_ fields, which the save later reuses, and it enables the save button only after a good
  * load. Recipe lookups run through Detalle_EncontrarReceta, reached from cell edits and from the
  * F5 browser. Row 0 of the grid is its heading, so every loop starts at row 1.
@@ -132,7 +134,13 @@
             grid_detalle[row, "descripcion"] = "";
             grid_detalle[row, "calorias"] = 0m;
             if (codigo == "") { return; }
+            // The line itself is remembered, not its number, because Quitar can drop lines while
+            // the lookup is still pending.
+            Row linea = grid_detalle.Rows[row];
             mod_apiresp x = await clscom.Api_Get("srv_food", "cate_search_recetas", "id=" + codigo, true, e_servidor.local);
+            row = Detalle_UbicarLinea(linea);
+            // The line was dropped meanwhile, so there is nothing left to fill in.
+            if (row < 0) { return; }
             if (x.valido)
             {
                 mod_food_recetas r = JsonConvert.DeserializeObject<mod_food_recetas>(x.content);
@@ -145,6 +153,22 @@
                 // a code that has no description.
                 grid_detalle[row, "receta"] = "";
             }
+        }
+
+        /// <summary>Current row number of a line, or -1 when it is no longer in the grid.</summary>
+        private int Detalle_UbicarLinea(Row linea)
+        {
+            for (int i = 1; i < grid_detalle.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(grid_detalle.Rows[i], linea)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>True for a line added with Agregar that no save has included yet.</summary>
+        private bool Detalle_EsNueva(int row)
+        {
+            return grid_detalle.Rows[row].UserData != null;
         }
 
         private void grid_detalle_AfterEdit(object sender, RowColEventArgs e)
@@ -198,6 +222,8 @@
             grid_detalle[row, "categoria"] = categoria;
             grid_detalle[row, "catdesc"] = catdesc;
             grid_detalle[row, "indice"] = indice + 1;
+            // Marks the line as new, so Quitar can drop it instead of sending it empty.
+            grid_detalle.Rows[row].UserData = true;
             // The quantity starts at 0 and the cursor jumps to the recipe cell, so the user types
             // a code next.
             grid_detalle[row, "cantidad"] = 0;
@@ -206,10 +232,39 @@
             grid_detalle.Focus();
         }
 
+        /// <summary>
+        /// Drops a new line and leaves the grid as if it had never been added: later new lines of
+        /// its category move down one index, and the selection stays in that category.
+        /// </summary>
+        private void Detalle_QuitarNueva(int row)
+        {
+            int categoria = Mycls.toint(grid_detalle[row, "categoria"]);
+            int indice = Mycls.toint(grid_detalle[row, "indice"]);
+            int destino = 0;
+            grid_detalle.Rows.Remove(row);
+            // Example: loaded indices 1 and 2 plus new ones 3 and 4; dropping 3 turns 4 into 3.
+            // Loaded lines keep their index, since it names a slot the server already has.
+            for (int i = 1; i < grid_detalle.Rows.Count; i++)
+            {
+                if (Mycls.toint(grid_detalle[i, "categoria"]) != categoria) { continue; }
+                int actual = Mycls.toint(grid_detalle[i, "indice"]);
+                if (Detalle_EsNueva(i) && actual > indice) { grid_detalle[i, "indice"] = actual - 1; }
+                destino = i;
+            }
+            // With no line left in the category the nearest remaining row is selected, if any.
+            if (destino == 0) { destino = Math.Min(row, grid_detalle.Rows.Count - 1); }
+            if (destino > 0) { grid_detalle.Row = destino; }
+        }
+
         private void cmd_quitar_Click(object sender, EventArgs e)
         {
-            // The line stays and is sent without a recipe, so the server clears that slot.
-            if (grid_detalle.Row > 0)
+            // A new line has no slot on the server to clear, so it is dropped. Any other line
+            // stays and is sent without a recipe, so the server clears that slot.
+            if (grid_detalle.Row > 0 && Detalle_EsNueva(grid_detalle.Row))
+            {
+                Detalle_QuitarNueva(grid_detalle.Row);
+            }
+            else if (grid_detalle.Row > 0)
             {
                 grid_detalle[grid_detalle.Row, "receta"] = "";
                 grid_detalle[grid_detalle.Row, "descripcion"] = "";
@@ -240,6 +295,9 @@
                 d.rece_total_cal = Mycls.todec(grid_detalle[i, "calorias"]);
                 d.mnud_cantidad = Mycls.tolng(grid_detalle[i, "cantidad"]);
                 lista.Add(d);
+                // From here on the server may hold this line even if the save reports a failure,
+                // so Quitar must send it empty instead of dropping it.
+                grid_detalle.Rows[i].UserData = null;
             }
             string parametros = "cliente=" + m_cliente.ToString() + "&sucursal=" + m_sucursal.ToString() + "&fechaini=" + m_fecha1.ToString("yyyy-MM-dd");
             parametros += "&fecha=" + m_fecha.ToString("yyyy-MM-dd") + "&horario=" + m_horario.ToString() + "&opcion=" + m_opcion.ToString();
